Loading a saved move fails outright when any single entry is absent from the saved data. One missing flag costs the player the whole record: fever count, current country and visited countries. It also means no new entry can ever join this record without breaking existing saves.

An entry that is absent or null should load as the value a brand-new record has, and everything else should still be restored. A running move or fever whose start or finish time is missing cannot be resumed, so it should come back as Normal with neither time set. Complete saves must load as they do today.

FromDict reads all nine saved entries with the dictionary indexer, and the header comment says so plainly: every key must be present. The indexer throws KeyNotFoundException for an absent key, so the record is only as loadable as its least reliable entry. The two string entries have a second weak point. They call ToString on whatever the indexer returns, so a JSON null under move_type or current_country_id throws a NullReferenceException.

The failure is also untidy, because the fields are assigned one after another. Take a save with type Moving, a start of 10:00:00, a finish of 10:02:00, map_moved true, fever_count 7 and current_country_id "3", but no shop_moved. Today Type, both times and MapMoved are set, then the read of shop_moved throws. ProcMoved, MovedCountries, FeverCount and CurrentCountryId are never reached, although the save holds good values for them. With the new reading, ShopMoved becomes false and the rest loads: the count is 7, the country is "3", and the move keeps its two-minute span.

The cheapest remedy would be a try/catch around the whole method, but that gives up exactly what is worth keeping. FeverCount feeds the check that decides when a special fever is due, and MovedCountries is consulted to see whether a country has already been visited. Throwing those away because a screen flag is absent is out of proportion. Each entry should therefore fall back on its own.

For the fallback I choose the new-record value rather than leaving the field untouched. SelfMoveLogic calls FromDict on a freshly constructed SelfMove, where the two amount to the same thing, but on a reused instance an untouched field would carry something over from the previous load. Writing the fallback explicitly makes the result depend on the dictionary alone. That means Normal for the type, false for the flags, zero for the count, an empty list for the countries and an empty string for the current country.

The times need more care than the other entries, because they only mean something as a pair. The comment on StartTime and FinishTime explains that during fever the time left is scaled against the whole span. If a missing start simply became the minimum date while the finish stayed real, the span would run to some two thousand years and thirty seconds left would scale to practically nothing. If both became the minimum date and the type stayed Fever, the span would be zero, which is no better as a divisor. So I treat the pair as present only when both ends are, and otherwise reset both.

That leaves the type. A record that says Moving or Fever without a usable span describes something that cannot be continued, so it has to load as Normal. Consider type Fever, a start of 10:00:00, no move_finish_time and fever_count 7. Under the present lines Type becomes Fever, StartTime is set, and the finish read throws. Under the new ones Type is Normal, both times are the minimum date, and FeverCount is still 7. The player loses the remainder of one fever and keeps the progress around it.

Knowing which states depend on the span belongs with the state names, so I put that question on MoveType. I list Moving, Fever and FeverSpecial explicitly instead of testing for anything other than Normal. An unrecognised string in a save is a separate matter, and today it is taken as it stands; listing the three keeps it that way. The existing constants keep their names and values, which matters because one of them serves as a default parameter value elsewhere and so has to remain a constant.

Presence is one small test shared by all the reads: the key exists and its value is not null. Counting null as absent closes the ToString problem and spares the conversion helpers from being handed null. I deliberately stop there. A value that is present still goes through the same Ext conversion as before, so a complete save gives the same result, and a malformed value meets whatever those conversions do with it now. Hiding corrupt data behind defaults would be a different decision. Nothing about the stored form needs to move either, since the keys and the date strings are only being read.

Two consequences deserve a look in the calling code. An empty CurrentCountryId is what a new record holds, but a country lookup probably expects a real id, so the loader may want to apply its own starting country in that case. The moved flags are restored as saved even when the type falls back to Normal. They are probably reset when the next move begins, though that still has to be checked. I would not guess at either from inside the record.

Tests should pin down a complete dictionary for each of the four types, with every field restored and the type unchanged. Then each key should be dropped in turn, and separately set to null, asserting that only its own field falls back. For the times the assertion is wider: losing either one resets both, turns Moving, Fever and FeverSpecial into Normal, and leaves the count and countries alone. A last case should load an incomplete dictionary into an already filled instance and expect no leftovers. The header comment also has to change, since its claim that all keys must be present stops being true.

@@ -1,8 +1,8 @@
 /*
  * Defines the move state names and the saved movement record: move type, start and finish times of
  * a timed move, per-screen moved flags, fever count, current country and visited countries. ToDict
- * and FromDict use the same keys. FromDict reads each one with the indexer, so all of them must be
- * present in saved data.
+ * and FromDict use the same keys. A key that is missing or null in saved data loads as the value a
+ * new record has. A timed move without both of its times cannot be resumed and loads as Normal.
  */
 using UnityEngine;
 
@@ -18,6 +18,13 @@
 	public const string Moving = "Moving";
 	public const string Fever = "Fever";
 	public const string FeverSpecial = "FeverSpecial";
+
+	/// <summary>
+	/// True for the states that run from SelfMove.StartTime to SelfMove.FinishTime.
+	/// </summary>
+	public static bool IsTimed(string type) {
+		return type == Moving || type == Fever || type == FeverSpecial;
+	}
 }
 
 public class SelfMove {
@@ -44,7 +51,8 @@
 	/// <summary>
 	/// During fever, SelfMapLogic.GetCurrentKm scales the time left in this span to the maximum
 	/// fever. With 120 seconds from start to finish and 30 left, it returns a quarter of the
-	/// maximum.
+	/// maximum. The two times only make sense together: when saved data lacks either one, FromDict
+	/// resets both.
 	/// </summary>
 	public System.DateTime StartTime;
 	public System.DateTime FinishTime;
@@ -60,20 +68,45 @@
 	public void FromDict(Dictionary<string, object> dict) {
 		
 		// kiểm tra
-		Type = dict[KEY_MOVE_TYPE].ToString();
+		Type = ReadString(dict, KEY_MOVE_TYPE, MoveType.Normal);
+
+		// Without both ends of the span there is nothing to resume.
+		bool hasSpan = HasValue(dict, KEY_START_TIME) && HasValue(dict, KEY_FINISH_TIME);
+		if (!hasSpan && MoveType.IsTimed(Type)) {
+			Type = MoveType.Normal;
+		}
+
 		// Reads back the invariant-culture strings that ToDict writes.
-		StartTime = Ext.ToDateTime(dict[KEY_START_TIME]);
-		FinishTime = Ext.ToDateTime(dict[KEY_FINISH_TIME]);
-		MapMoved = Ext.ToBool(dict[KEY_MAP_MOVED]);
-		ShopMoved = Ext.ToBool(dict[KEY_SHOP_MOVED]);
-		ProcMoved = Ext.ToBool(dict[KEY_PROC_MOVED]);
-		MovedCountries = Ext.ToListString(dict[KEY_MOVED_COUNTRIES]);
-		FeverCount = Ext.ToLong(dict[KEY_FEVER_COUNT]);
-		CurrentCountryId = dict[KEY_CURRENT_COUNTRY_ID].ToString();
+		StartTime = hasSpan ? Ext.ToDateTime(dict[KEY_START_TIME]) : System.DateTime.MinValue;
+		FinishTime = hasSpan ? Ext.ToDateTime(dict[KEY_FINISH_TIME]) : System.DateTime.MinValue;
+		MapMoved = ReadFlag(dict, KEY_MAP_MOVED);
+		ShopMoved = ReadFlag(dict, KEY_SHOP_MOVED);
+		ProcMoved = ReadFlag(dict, KEY_PROC_MOVED);
+		MovedCountries = HasValue(dict, KEY_MOVED_COUNTRIES)
+			? Ext.ToListString(dict[KEY_MOVED_COUNTRIES])
+			: new List<string>();
+		FeverCount = HasValue(dict, KEY_FEVER_COUNT) ? Ext.ToLong(dict[KEY_FEVER_COUNT]) : 0;
+		CurrentCountryId = ReadString(dict, KEY_CURRENT_COUNTRY_ID, string.Empty);
 
 	}
 	
 	
+	// A null in the saved data counts as missing.
+	private static bool HasValue(Dictionary<string, object> dict, string key) {
+		object value;
+		return dict.TryGetValue(key, out value) && value != null;
+	}
+
+	private static string ReadString(Dictionary<string, object> dict, string key, string fallback) {
+		return HasValue(dict, key) ? dict[key].ToString() : fallback;
+	}
+
+	// A missing flag means the screen has not moved yet.
+	private static bool ReadFlag(Dictionary<string, object> dict, string key) {
+		return HasValue(dict, key) && Ext.ToBool(dict[key]);
+	}
+
+
 	// đóng gói trạng thái
 	public Dictionary<string, object> ToDict() {
 
